The internet blocker reacts to a lost connection at once. Any short drop, even one that ends a second later, brings in the clouds and the need-internet window and interrupts play for nothing. Make it possible to set, per placed component, how many seconds a loss must last before the screen is blocked. If the connection returns within that time, the player should see nothing. Repeated offline reports must not extend the wait, and a paused game must not stall it. Unblocking stays immediate, and without the setting everything behaves as it does today.

The blocker keeps two booleans for the connection: currentValue, the state the screen shows, and pendingValue, the last state reported. Check compares them, and as soon as they differ it copies one into the other and starts a transition. Nothing in that comparison considers how long the connection has been gone, so a drop of a fraction of a second costs the same as a real outage. The existing cancelling of an off-and-on toggle only helps while an animation is already running; an idle, unblocked screen has no such tolerance.

I want the tolerance to sit in Check, because both a fresh report and the end of an animation go through it. A delay placed only in OnInternetChanged would miss a loss that arrives during the unblock animation and is picked up afterwards. So Check gets one extra condition: when the pending state is offline and less than blockDelay has passed since the loss, it returns false and leaves currentValue alone. The mismatch then remains as the record that a block is still due, and no third state is needed.

Something has to ask again once the time is up. The class already awaits AsyncTools delays, and I could await one here, but an awaited delay has to be invalidated when the connection returns, when a second loss begins, and probably when the component is destroyed. An Update that calls Check whenever no animation runs has none of those problems: it reads the current fields each frame and ends with the component. Its cost is a boolean test and usually one comparison. Check still runs only when not animating, so its documented guarantee about unblocks following finished blocks holds.

Calling Check every frame exposes a detail in the fields. pendingValue has no initializer, so it starts false while currentValue starts true. Today that is harmless, since the handler stores a real value before anything is compared. With Update in place, the component would treat itself as offline before any report arrived and block the screen on its own. pendingValue therefore has to start as true, matching currentValue. The same starting value lets the very first offline report count as a change from online to offline.

That change is also what starts the clock. The handler records lostAt only when the stored value is true and the new one is false. A second offline report in a row leaves lostAt untouched, so a source that repeats itself cannot postpone the block forever. A return to online followed by another loss does start a new wait, which is right, because it is a new outage. I use Time.unscaledTime so that a time scale of zero does not freeze the wait.

Take a delay of 2, a loss at 10.0 and a return at 11.2. Under the present lines, Check sees true against false at 10.0 and begins blocking immediately, then has to undo it. Under the new ones, the elapsed time at 10.0 is 0, which is below 2, so Check returns false; at 11.2 both values are true again and nothing has been shown. If the connection never returns, the first frame at 12.0 or later blocks. With the default of 0, the test is 0 < 0, which is false, so the block starts within the same call as now.

The offline earnings call after an unblock depends on Check returning false, and that now also happens when a new loss is still waiting. I accept that: the screen is unblocked at that moment, and the drop may well pass unnoticed. Withholding the earnings would mean remembering to try them later if the connection recovers. The comment there says that no change is pending, which stops being true, so it needs rewording.

Tests should pin down that no block happens before the first report, that a zero delay blocks on the report itself, that a drop shorter than the delay shows nothing, and that repeated offline reports do not move the deadline. A loss reported during the unblock animation deserves a case too, because its wait counts from the report and not from the end of the animation.

@@ -2,6 +2,8 @@
  * Blocks the screen with clouds and a need-internet window while connectivity is lost, and removes
  * them when it returns. Changes that arrive mid-animation are stored in pendingValue and applied
  * by Check once the animation ends. Each block holds a task that ends when the screen unblocks.
+ * With blockDelay set, a loss blocks the screen only after it has lasted that long, so a short
+ * drop goes unnoticed.
  */
 using System.Threading.Tasks;
 using Fenradex.Shared;
@@ -21,7 +23,19 @@
         /// Starts as true (online), so an initial true report causes no change.
         /// </summary>
         private bool currentValue = true;
-        private bool pendingValue;
+        /// <summary>
+        /// Also starts as true, so that Update finds nothing to apply before the first report.
+        /// </summary>
+        private bool pendingValue = true;
+        /// <summary>
+        /// Seconds a loss must last before the screen is blocked. Zero blocks at once.
+        /// </summary>
+        [SerializeField]
+        private float blockDelay = 0f;
+        /// <summary>
+        /// Unscaled time of the latest change from online to offline.
+        /// </summary>
+        private float lostAt;
         private bool isAnimating;
         /// <summary>
         /// Created in BlockScreen and passed to SwitchMine, then completed in UnblockScreen.
@@ -60,10 +74,17 @@
         }
 
         /// <summary>
-        /// Only the latest value is kept; a toggle off and back on during an animation cancels out.
+        /// Only the latest value is kept; a toggle off and back on during an animation or within
+        /// blockDelay cancels out.
         /// </summary>
         private void OnInternetChanged(bool value)
         {
+            // Repeated offline reports keep the first time, so they do not extend the wait.
+            if (pendingValue && !value)
+            {
+                lostAt = Time.unscaledTime;
+            }
+
             pendingValue = value;
 
             if (!isAnimating)
@@ -73,14 +94,31 @@
         }
 
         /// <summary>
+        /// Blocks the screen once a loss that Check has put off has lasted for blockDelay.
+        /// </summary>
+        private void Update()
+        {
+            if (!isAnimating)
+            {
+                Check();
+            }
+        }
+
+        /// <summary>
         /// Applies pendingValue if it differs from the shown state and returns whether a transition
-        /// began. Because it runs only when not animating and flips currentValue, every unblock
+        /// began. A loss younger than blockDelay is left for Update to apply later.
+        /// Because it runs only when not animating and flips currentValue, every unblock
         /// follows a finished block, so tcs and window are already set.
         /// </summary>
         private bool Check()
         {
             if (currentValue != pendingValue)
             {
+                if (!pendingValue && Time.unscaledTime - lostAt < blockDelay)
+                {
+                    return false;
+                }
+
                 currentValue = pendingValue;
 
                 if (currentValue)
@@ -132,8 +170,8 @@
             await AsyncTools.GetAwaiter(.3f);
 
             isAnimating = false;
-            // Offline earnings are tried only when no new change is pending, that is, when the
-            // screen stays unblocked.
+            // Offline earnings are tried only when no new block begins here. A loss that is still
+            // within blockDelay does not hold them back, as the screen is unblocked for now.
             if (!Check())
             {
                 OfflineEarningsCalculator.TryGiveOfflineEarnings();
